The AI script theme and style options each declare the same shown `Name` property with the same default, and only the comment above them says they share it. Any option kind added later has to repeat it again. Nothing today lets code handle theme and style options together through that shared name. The shared part should be declared once. Callers and bindings must keep working exactly as they do now.

Right now `AiScriptThemeOption` and `AiScriptStyleOption` both derive directly from `SelectableItem`. Each declares its own `public string Name { get; init; } = string.Empty;`. The theme option also has a string `Value`, and `AiScriptWordCountOption` has only an int `Value`. The summary above them describes this split in prose, but the code never states that theme and style share anything. The duplication is small. Its cost is conceptual: a helper that wants "any named selectable option" has no type to target, and must either be written twice or fall back to `SelectableItem`, which has no `Name`.

I want one abstract base, derived from `SelectableItem`, that holds `Name`, with theme and style derived from it. The style option becomes an empty sealed class that keeps its name and identity. The theme option keeps only its extra `Value`. I considered a generic option base with a typed `Value` to fold in the word-count option too. That doesn't fit: the style option has no value and the word-count option has no name, so such a base would force members onto types that don't have them. I also rejected a shared `Title` base for `NavItem`, `QuickAction` and `ProfileShortcutCard`. `NavItem` already takes `SelectableItem` as its base, so the three can't share one class. That would also be a separate purpose from this one.

Callers should see no difference. The dialog view model reads `selected.Value` from a theme option, and `Value` stays on `AiScriptThemeOption`. Object initializers such as `new AiScriptStyleOption { Name = "Comedy" }` still compile, because an `init` accessor on a base class can be set from a derived object's initializer. Before and after, that expression yields an option whose `Name` is "Comedy" and whose selection state comes from `SelectableItem`. A theme option built with `Name = "Mystery"` and `Value = "mystery"` keeps both values as before. The only difference is that `Name` is now declared on the base. WPF bindings to `Name` resolve inherited public properties. Any data templates keyed by the concrete types still match, because both classes stay sealed and keep their names.

The base class is abstract, so nobody can create a bare named option. Its access is public so the derived public classes stay consistent. It adds no constructor, so it relies on `SelectableItem` having an accessible parameterless one. The two sealed classes already rely on that today. The summary comment has to be rewritten, because it will no longer be just prose: it should say that theme and style share `Name` through the base and that word-count options still carry only an int `Value`.

A test should build one theme option and one style option with names set, and check that both are instances of the new base. It should read `Name` back through a base-typed reference and get the same text, and check that the theme option's `Value` is unchanged. It should also confirm that a word-count option is not a named option. That last check keeps the grouping honest, so no one quietly widens it later.

@@ -38,18 +38,21 @@
 }
 
 /// <summary>
-/// Theme options carry both a shown Name and a sent Value. Style options carry only a Name, and
-/// word-count options only an int Value.
+/// Theme and style options share a shown Name through AiScriptNamedOption, so code can treat
+/// them alike. Theme options also carry a sent Value; word-count options carry only an int Value.
 /// </summary>
-public sealed class AiScriptThemeOption : SelectableItem
+public abstract class AiScriptNamedOption : SelectableItem
 {
     public string Name { get; init; } = string.Empty;
+}
+
+public sealed class AiScriptThemeOption : AiScriptNamedOption
+{
     public string Value { get; init; } = string.Empty;
 }
 
-public sealed class AiScriptStyleOption : SelectableItem
+public sealed class AiScriptStyleOption : AiScriptNamedOption
 {
-    public string Name { get; init; } = string.Empty;
 }
 
 public sealed class AiScriptWordCountOption : SelectableItem
